AlmostEquals measures the gap between two numbers against a fixed tolerance. For large values the spacing between neighbouring floats or doubles exceeds any small tolerance, so results one rounding step apart count as different. For tiny values the same tolerance accepts numbers that differ by a factor of two. Callers need a comparison, for both float and double, named AlmostEqualsRelative, whose tolerance is a fraction of the larger magnitude. Equal infinities should match, an infinity should never match anything else, and NaN should never match. Existing AlmostEquals results must stay as they are, and the comments should explain which comparison suits which case.

The double comparison with an absolute precision returns Math.Abs(value1 - value2) <= absolutePrecision, and the digits version does the same against Math.Pow(0.1, digitsOfPrecision). The float version with an absolute precision only widens its arguments and forwards. In each of these the tolerance is settled before the values are looked at, so their size has no influence on the answer.

That is right when the caller knows the scale, and wrong when it does not. Floating-point spacing grows with magnitude. Above 16777216 neighbouring floats are 2 apart, and near 1e17 neighbouring doubles are 16 apart. Once the spacing is larger than the tolerance, almost equal silently becomes exactly equal. At the other end, a tolerance of 0.01 swallows every distinction between values that are themselves far below 0.01.

Take 16777216f and 16777218f with an absolute precision of 0.01f. The difference is 2, so the present code says false even though no float lies between them. A relative precision of 1e-6f allows roughly 16.8 at that size, so the new comparison says true. Now take 0.00001 and 0.00002 with two digits. The difference of 0.00001 is below about 0.01, so today they are equal although one is twice the other. With a relative precision of 0.01 the allowance is about 0.0000002, and the answer becomes false.

I do not want to change AlmostEquals itself to scale. Its parameter is documented as an absolute precision, and callers probably chose their tolerances with that in mind, so the same call would start giving different answers. An overload of the same name is not possible either, because two values and one precision of the same type is already a taken signature. A separate name, AlmostEqualsRelative, keeps the two meanings apart at the call site and leaves overload resolution for current calls alone.

For the scale I take the larger of the two absolute values. Dividing by value2 alone would make the answer depend on argument order, and it would need a special case for zero. Multiplying the larger magnitude by the precision avoids both: two zeros give 0 <= 0, which is true for any finite precision. The float version forwards to the double one, as the existing float method does, so there is a single place where the rule lives.

Infinities need explicit care. If one value is infinite, the difference and the scaled tolerance are both infinite for a positive precision, and infinity <= infinity would declare 5 and infinity equal. If both are the same infinity, the subtraction yields NaN and the comparison fails. So whenever either value is infinite I fall back to plain equality, which accepts matching infinities and nothing else. NaN needs no branch: it makes every comparison false, and between finite values a NaN precision does too. The absolute methods treat equal infinities as different today, and I leave that alone because their results are meant to stay put.

The real limitation is zero. Against zero the larger magnitude is the other value, so 0 and 1e-12 differ by the whole scale and fail for any precision below 1. That follows from what relative means, and hiding an absolute floor inside the method would bring back the arbitrary scale. I would rather document it and point to AlmostEquals for values expected near zero. The class summary and the comment in the digits method should likewise say that the fixed tolerance does not grow, so a reader finds the alternative.

Tests should pin both examples above under the old and new methods, and swap the arguments to confirm symmetry. They should also cover two zeros, zero against 1e-12, values of opposite sign such as 1 and -1 with precision 0.5, matching and opposing infinities, infinity against a finite number, and NaN in either value. A float case is worth having separately, to confirm that the forwarding reaches the double method.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Extension methods for performing mathematical operations.
+    /// AlmostEquals compares against a fixed tolerance; AlmostEqualsRelative compares
+    /// against a tolerance that scales with the size of the values.
     /// </summary>
     public static class MathUtility
     {
@@ -35,6 +37,19 @@
         }
 
         /// <summary>
+        /// Determines whether this float value is almost equal to another
+        /// float value, based on a precision relative to the larger of the two.
+        /// </summary>
+        /// <param name="value1">this value</param>
+        /// <param name="value2">comparison value</param>
+        /// <param name="relativePrecision">fraction of the larger magnitude (eg. 0.01f allows a difference of one percent)</param>
+        /// <returns>true if equal within precision, else false.</returns>
+        public static bool AlmostEqualsRelative(this float value1, float value2, float relativePrecision)
+        {
+            return AlmostEqualsRelative((double)value1, (double)value2, (double)relativePrecision);
+        }
+
+        /// <summary>
         /// Determines whether this double value is almost equal to another
         /// double value, based on a precision.
         /// </summary>
@@ -49,6 +64,8 @@
             double precision = Math.Pow(0.1, digitsOfPrecision);
             // The bound is inclusive. Math.Pow(0.1, n) is itself inexact, so differences lying
             // exactly on the boundary may go either way.
+            // The tolerance does not grow with the values: near 1e17 neighbouring doubles are 16
+            // apart, so use AlmostEqualsRelative when the magnitude is large or unknown.
             return Math.Abs(value1 - value2) <= precision;
         }
 
@@ -65,5 +82,29 @@
             // Any comparison with NaN is false, so a NaN value or precision never counts as equal.
             return Math.Abs(value1 - value2) <= absolutePrecision;
         }
+
+        /// <summary>
+        /// Determines whether this double value is almost equal to another
+        /// double value, based on a precision relative to the larger of the two.
+        /// Prefer AlmostEquals for values expected near zero, since a non-zero value
+        /// always differs from zero by its whole magnitude.
+        /// </summary>
+        /// <param name="value1">this value</param>
+        /// <param name="value2">comparison value</param>
+        /// <param name="relativePrecision">fraction of the larger magnitude (eg. 0.01 allows a difference of one percent)</param>
+        /// <returns>true if equal within precision, else false.</returns>
+        public static bool AlmostEqualsRelative(this double value1, double value2, double relativePrecision)
+        {
+            // An infinite value would make the tolerance infinite as well and match everything,
+            // so infinities are equal only to themselves.
+            if (double.IsInfinity(value1) || double.IsInfinity(value2))
+            {
+                return value1 == value2;
+            }
+
+            // Scaling by the larger magnitude keeps the result independent of argument order.
+            double magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            return Math.Abs(value1 - value2) <= magnitude * relativePrecision;
+        }
     }
 }
